The export dialog tests only ever accept the password the dialog suggests. Nothing checks what happens when a user types a valid password of their own. We never confirm that such a password enables Next, that the dialog returns exactly that password, or that it is shown afterwards. We also never confirm that the file, the backup or the mailed attachment can be opened with it. The suggestion is also never checked for enabling Next; the test only proves that a short password keeps it disabled. The export tests should be able to use a typed password as well as the suggestion, for saving, backup and e-mail.

The export helper drives the dialog through a step counter. On step 0 it sets the password control to "too-short" and records whether passwordNextButton is enabled at that moment. It then calls suggestionSpecAny_Click, as the "Make a suggestion" link would, and presses Next. After that it either presses fileExportButton or goes through the e-mail recipient page. It finally reads passwordReadonlyTextBox and closes the form. ShowDialog's return value becomes the helper's result.

So every export in these tests goes through the suggestion. The save, backup and e-mail tests all work on a generated 16-character password. The save test even asserts that length, which only holds for a suggestion. The path a user takes most often is the one this never covers: typing a password they can remember. The Pass constant is long enough to be accepted, yet it is only used for contact files and imports. The export dialog never sees it.

There is a second, smaller gap in the same step. The helper records Next's state only while the short password is set. Nothing records that Next becomes enabled once a valid password replaces it. The test proves that Next is off for a bad password but not that it comes on for a good one. A dialog whose Next never enables would pass the short-password assertion just as well.

I want the helper to take an optional password to type. When it is null, the helper keeps asking for the suggestion exactly as it does now. When it is set, that text replaces "too-short" in the password control, the way a user overwrites the field. Either way, the helper reads passwordNextButton.Enabled once more after the final password is in place and reports that through a second out parameter, beside the existing one for the short password.

I considered adding a separate overload and leaving the six-argument one alone. Every caller lives in this file, though, and I want each export test to say outright whether it uses the suggestion. So I widen the one signature and update the three callers. A null stands for "take the suggestion", and the existing tests pass null where they keep that behaviour. This also keeps all the stepping in one place. The Import helper already routes its overloads through one body for the same reason.

The read of Enabled happens synchronously, right after setting Password or running the suggestion handler. That is the same assumption the short-password read already makes, so the control probably updates the button state as the value changes. The Press that follows is unchanged. If Next stayed disabled, the click would not advance the dialog, and the new out value would already show why.

The step 0 comment says the state is read "before the suggestion replaces it". That is no longer the whole story, so it has to mention the typed password too. The helper's summary says it enters "the suggested one", and that needs the same correction. The Pass constant's comment says the export test only checks the shorter password. It will now also say that Pass itself is typed and accepted there.

The existing save test keeps its meaning. It passes null, still asserts that Next is disabled for "too-short", still asserts a 16-character result that equals the shown text, and still loads the file with the returned password. It gains one assertion: Next is enabled once the suggestion is in. That sharpens the test and loosens nothing.

Next to it goes a save test with the typed password. With typed set to Pass, "correct-horse-battery-42", the helper first sets "too-short" and records false, as before. It then sets Pass and records the new Enabled state, which should be true. The test asserts that the returned password equals Pass and not some other value the dialog made up, that the read-only box shows Pass, and that alice can load the saved file with Pass and finds "Bob" in it. Today none of this can be expressed, because the helper always ends on a suggestion. Under the new lines, typed null gives the same results as today, and typed Pass gives result Pass and shown Pass.

The backup test becomes a theory over a typedPassword flag. With false it passes null and runs exactly as now. With true it exports the whole book under Pass. It asserts that Export returned Pass and restores into the fresh engine with the returned value, which is Pass in that case. The restore still has to yield two entries with a rooted own account. The point is that the backup file format does not care where the password came from, and a restore with a password the user chose works as well as one with a suggestion.

The e-mail theory gains the same flag next to twoContacts. I keep the original two rows with the flag off and add one row with one contact and a typed password. That keeps the case count small while still sending a typed password through the recipient page. That path is the only one where step 2 does more than fall through to default. With the flag on, the test asserts that Export returned Pass. The rest is unchanged: the attachment is decoded and loaded with the returned password, and the entry count is checked as before.

Edge cases: with typed null the helper must not touch the password after the suggestion, or the suggestion would be lost. The if/else keeps the two paths apart. The new local for Next's final state starts at false. An assertion that it is true then shows that step 0 actually read the button, mirroring how next starts at true for the short-password check. Both out values are copied from locals after UiThread.Run returns, because out parameters cannot be captured by the lambda.

The file name logic, the save dialog lookup of the second plain combo box and the recipient selection stay exactly as they are. The new parameter affects only step 0 and what the helper reports. No existing assertion is dropped or weakened. The only assertion that depends on the suggestion, the 16-character length, stays in the test that passes null.

@@ -33,8 +33,8 @@
 		/// </summary>
 		readonly int mOldMax = MedullaEnigmaParam.MaxAddressBookEntryCount;
 		/// <summary>
-		/// Long enough to be accepted. The export dialog test also checks that a shorter password
-		/// keeps Next disabled.
+		/// Long enough to be accepted. The export dialog tests also check that a shorter password
+		/// keeps Next disabled, and that this one, typed in place of the suggestion, enables it.
 		/// </summary>
 		const string Pass = "correct-horse-battery-42";
 		/// <summary>
@@ -601,11 +601,14 @@
 		{
 			MedullaEnigmaClr alice = NewUser("Alice"), bob = NewUser("Bob");
 			string file = Path.Combine(mDir, "bob" + MedullaEnigmaParam.AddressFileSuffix);
-			bool nextWithShortPassword;
+			bool nextWithShortPassword, nextWithSuggestion;
 			string shown;
-			// Custom mode with no IDs exports only the active account.
-			string result = Export(bob, PropPageExportAddressEntries.ExportModes.Custom, new Guid[0], file, out nextWithShortPassword, out shown);
+			// Custom mode with no IDs exports only the active account. A null password makes the
+			// helper take the dialog's suggestion.
+			string result = Export(bob, PropPageExportAddressEntries.ExportModes.Custom, new Guid[0], file, null, out nextWithShortPassword, out nextWithSuggestion, out shown);
 			Assert.False(nextWithShortPassword);
+			// The suggestion on its own is enough to enable Next.
+			Assert.True(nextWithSuggestion);
 			// The returned password is the suggested one, which is 16 characters long, and the
 			// dialog shows that same password.
 			Assert.Equal(16, result.Length);
@@ -619,15 +622,44 @@
 		}
 
 		[Fact]
-		public void BackupRestoresOwnAccountsAndContactsIntoAnEmptyBook()
+		public void ExportContactTakesATypedPasswordInPlaceOfTheSuggestion()
+		{
+			MedullaEnigmaClr alice = NewUser("Alice"), bob = NewUser("Bob");
+			string file = Path.Combine(mDir, "bob" + MedullaEnigmaParam.AddressFileSuffix);
+			bool nextWithShortPassword, nextWithTyped;
+			string shown;
+			// Pass is typed over the short password, as a user would overwrite the field, and no
+			// suggestion is asked for.
+			string result = Export(bob, PropPageExportAddressEntries.ExportModes.Custom, new Guid[0], file, Pass, out nextWithShortPassword, out nextWithTyped, out shown);
+			Assert.False(nextWithShortPassword);
+			// A typed password that is long enough enables Next by itself.
+			Assert.True(nextWithTyped);
+			// The dialog returns and shows exactly what was typed, not a password of its own.
+			Assert.Equal(Pass, result);
+			Assert.Equal(Pass, shown);
+			AddressBookEntryClr sender;
+			AddressBookEntryClr[] entries;
+			// The saved file opens with the typed password.
+			alice.LoadAddressEntries(file, Pass, 0, out sender, out entries);
+			Assert.Equal("Bob", entries[0].LastName);
+		}
+
+		/// <summary>A backup under a typed password restores as well as one under the suggestion.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BackupRestoresOwnAccountsAndContactsIntoAnEmptyBook(bool typedPassword)
 		{
 			MedullaEnigmaClr alice = NewUser("Alice"), bob = NewUser("Bob");
 			Import(bob, ContactFile(alice, Pass), true, Pass);
 			string file = Path.Combine(mDir, "book" + MedullaEnigmaParam.BackupFileSuffix);
-			bool next;
+			bool next, nextWithPassword;
 			string shown;
 			// A backup of every ID in the book: the own account and the imported contact.
-			string password = Export(bob, PropPageExportAddressEntries.ExportModes.Backup, bob.GetAddressBookEntryIDs(), file, out next, out shown);
+			string password = Export(bob, PropPageExportAddressEntries.ExportModes.Backup, bob.GetAddressBookEntryIDs(), file, typedPassword ? Pass : null, out next, out nextWithPassword, out shown);
+			Assert.True(nextWithPassword);
+			// A typed password is the one that protects the backup.
+			if (typedPassword) Assert.Equal(Pass, password);
 			// A started engine with an empty book receives the restore.
 			MedullaEnigmaClr fresh = new MedullaEnigmaClr();
 			fresh.Start();
@@ -638,12 +670,17 @@
 			Assert.True(fresh.GetAddressBookEntry(bob.GetActiveAcountID()).Rooted);
 		}
 
-		/// <summary>Runs the export dialog: a too short password, then the suggested one; then saves
-		/// to file, or with file null sends by e-mail to the first listed contact.</summary>
-		string Export(MedullaEnigmaClr engine, PropPageExportAddressEntries.ExportModes mode, Guid[] ids, string file, out bool nextWithShortPassword, out string shown)
+		/// <summary>Runs the export dialog: a too short password, then typed, or the suggested one
+		/// when typed is null; then saves to file, or with file null sends by e-mail to the first
+		/// listed contact. nextWithPassword tells whether Next was enabled once that second
+		/// password was set.</summary>
+		string Export(MedullaEnigmaClr engine, PropPageExportAddressEntries.ExportModes mode, Guid[] ids, string file, string typed, out bool nextWithShortPassword, out bool nextWithPassword, out string shown)
 		{
 			// Starts at true, so the assertion that it is false shows that step 0 read the button.
 			bool next = true;
+			// Starts at false, so the assertion that it is true shows that step 0 read the button
+			// a second time.
+			bool nextAfter = false;
 			string shownText = null, result = null;
 			UiThread.Run(() =>
 			{
@@ -666,10 +703,14 @@
 					{
 						case 0:
 							password.Password = "too-short";
-							// Read while the too-short password is set, before the suggestion
-							// replaces it.
+							// Read while the too-short password is set, before the suggestion or
+							// the typed password replaces it.
 							next = F<Button>(page, "passwordNextButton").Enabled;
-							Call(password, "suggestionSpecAny_Click", null, EventArgs.Empty); // "Make a suggestion"
+							// Without a typed password the page is asked for its suggestion. A
+							// typed one overwrites the short password, as a user would.
+							if (typed == null) Call(password, "suggestionSpecAny_Click", null, EventArgs.Empty); // "Make a suggestion"
+							else password.Password = typed;
+							nextAfter = F<Button>(page, "passwordNextButton").Enabled;
 							Press(F<Button>(page, "passwordNextButton"));
 							break;
 						case 1: Press(F<Button>(page, file != null ? "fileExportButton" : "sendEmailButton")); break;
@@ -700,23 +741,29 @@
 				}
 			});
 			nextWithShortPassword = next;
+			nextWithPassword = nextAfter;
 			shown = shownText;
 			return result;
 		}
 
-		/// <summary>Two selected contacts have no one name: the file gets the contact file's type name.</summary>
+		/// <summary>Two selected contacts have no one name: the file gets the contact file's type name.
+		/// A typed password protects the mailed file as the suggestion does.</summary>
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ExportContactByEmailSendsTheContactFileToTheChosenContact(bool twoContacts)
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ExportContactByEmailSendsTheContactFileToTheChosenContact(bool twoContacts, bool typedPassword)
 		{
 			MedullaEnigmaClr alice = NewUser("Alice"), bob = NewUser("Bob");
 			Import(bob, ContactFile(alice, Pass), true, Pass);
-			bool next;
+			bool next, nextWithPassword;
 			string shown;
 			// With twoContacts, every ID in the book is exported: bob's own account and the
 			// imported contact.
-			string password = Export(bob, PropPageExportAddressEntries.ExportModes.Custom, twoContacts ? bob.GetAddressBookEntryIDs() : new Guid[0], null, out next, out shown);
+			string password = Export(bob, PropPageExportAddressEntries.ExportModes.Custom, twoContacts ? bob.GetAddressBookEntryIDs() : new Guid[0], null, typedPassword ? Pass : null, out next, out nextWithPassword, out shown);
+			Assert.True(nextWithPassword);
+			// A typed password is the one the attachment is loaded with below.
+			if (typedPassword) Assert.Equal(Pass, password);
 			// The outbox folder under the test folder, where the mail helper leaves the composed
 			// message.
 			string outbox = Path.Combine(mDir, "data", "ToolEmail", "Outbox");
